Loading a tile-data table fails badly on bad data. In the XML loader, a DataID or CreateSize that is not a number throws out of the load. A repeated DataID throws from the dictionary. A row without a DataID silently becomes ID 0. Each of these can leave earlier rows half-loaded, and the XML path has already switched its asset name. The binary loader also throws on a repeated DataID. Both loaders should report each bad row with the asset name and row number. They should then fail cleanly, returning false with an empty table, rather than throwing or keeping partial data.

Today the two named loaders trust their input completely. LoadXmlData(string) reads the file and walks every TileData element with YMTinyXmlReader. It fills a TileDataTableData from child tags matched without regard to case, then calls TableData.Add with the parsed DataID. DataID and CreateSize go through Convert.ToInt32. LoadBinaryData(string) reads ItemCount records through Serialize and adds each one with TableData.Add in the same way. Nothing between reading a value and storing it asks whether the value makes sense.

That leaves three distinct failure shapes, and all of them come from the table's own content. A non-numeric DataID or CreateSize makes Convert.ToInt32 throw FormatException, and a value too large for an int throws OverflowException. A DataID that appears on two rows makes Dictionary.Add throw ArgumentException. A row with no DataID tag at all keeps the default 0. The first such row loads quietly under key 0, and a second one throws. None of these are reported with anything a designer could act on, such as which asset or which row. Worse, the exception escapes after some rows are already in TableData. In the XML path, _AssetName has already been switched to the new name, so the object is left describing an asset it only partly holds.

Consider a concrete case. Row 1 has DataID 5 and CreateSize 2, and row 2 has DataID 6 and CreateSize "big". Today row 1 lands in TableData, _AssetName becomes the new name, and the load dies with FormatException on row 2. The server stub wraps LoadXmlData(Name) in a LoadXml call that expects a bool, so a throw is the wrong way to signal this. In a second case, two rows both carry DataID 5. Today the second Add throws ArgumentException with a message that names neither the asset nor the row.

What I want instead is that both loaders validate as they go. Each problem is logged on the TABLE channel through YMDebugDLL.YMDebug.Log, the same sink the empty-file check already uses, with the asset name and the row number. Loading carries on through the remaining rows so that one pass shows every bad row, not just the first. At the end, any error means TableData is cleared and the loader returns false. Under the new lines, the first example logs "Row: 2 CreateSize is not a whole number: big", logs a summary with "(1 invalid rows)", clears TableData and returns false. The second example logs "Row: 2 duplicate DataID 5" and fails the same way.

I considered stopping at the first bad row, which would be the smallest change to the control flow. I prefer collecting errors and counting them. The XML reader has to consume the rest of the current TileData element anyway, so skipping to the next row costs nothing. Listing every problem at once saves a round of fix-and-reload for whoever edits the table. The binary loader follows the same rule. It keeps calling Serialize for the remaining records, which keeps the stream position honest, and skips only the duplicates.

For parsing I don't want exceptions as control flow, so DataID and CreateSize go through a small helper built on Int32.TryParse. Convert.ToInt32(string) is Int32.Parse with the current culture, and Int32.TryParse(string, out int) uses the same NumberStyles.Integer and culture. So everything that parsed before still parses to the same value, including surrounding whitespace and a leading sign. The one special case is null. Convert.ToInt32 returns 0 for null instead of throwing, and the helper keeps that so no table that loads today starts failing over it. Overflow now becomes a reported row error instead of an OverflowException, which is the point.

The missing-DataID rule is the only place where a file that loads today can start failing on purpose. A single row without a DataID currently loads under key 0. I treat that as a bug being hidden rather than a feature. A tile with no ID cannot be looked up meaningfully, and the second such row already blows up. Each row tracks whether its DataID tag appeared. If it did not, the row is reported as "missing DataID". Rows whose DataID was present but unparseable are reported only for the parse failure and are not also checked for duplicates. Their DataID field would be 0 after a failed TryParse, and comparing that would invent false duplicates.

The asset name in the XML path needs care. The existing comment says the name is recorded only after the text is read, so a failed read keeps the previous name. With validation, a failed parse should keep the previous name too, since otherwise _AssetName would point at an asset whose rows are not loaded. I move the assignment to just before the final return true, after the error check, and rewrite that comment so it says the name is set only once every row has been read and validated. LoadBinaryData has to set _AssetName first because PreLoadBinaryData looks the asset up by it, and its comment says so. I leave that ordering alone, so a failed binary load still carries the new name. The header comment describes that accurately.

Several comments become false and must change. The file header should mention that both named loaders validate and return false with TableData empty. The binary loop comment, which says a repeated DataID throws ArgumentException, has to describe the new report-and-fail behaviour. Inside the XML row parsing, the note that absent tags leave fields at 0 or null is no longer true for DataID. The note that Convert.ToInt32 throws FormatException on non-numeric content disappears along with the call. Desc, TilePrefab and CreateSize still default to null or 0 when absent, and the rewritten comment keeps saying that.

The row number is counted per TileData opening element that starts a row, starting at 1, which matches how someone reading the XML would count rows. In the binary path I report Index + 1 for the same reason. The summary message keeps the existing "Table Load Error!! tables Asset: " prefix so anyone grepping logs for it still finds load failures. Per-row messages use a separate "Table Row Error!!" prefix so the two kinds can be told apart.

Other things stay as they are. SaveBinaryData and the Serialize write order are untouched, so the binary layout any saved data depends on does not change. The parameterless overrides still return true. The empty-file branch still returns false with its original message. A missing file still throws from File.ReadAllText, as the comment says. A table with zero TileData rows still loads as an empty dictionary and returns true, because ErrorCount stays 0. Callers that iterate TableData after a successful load, such as the tile data manager, see exactly what they see today.

A test should pin down several cases, each with its exact return value and state. A valid two-row table loads both rows and sets _AssetName. A table with a non-numeric CreateSize returns false with TableData empty and _AssetName unchanged, and it does not throw. A table with a repeated DataID returns false rather than throwing ArgumentException. A row with no DataID element is rejected. A table whose only problem is surrounding whitespace in a number still loads. For the binary side, a buffer written with two records sharing a DataID should make LoadBinaryData(string) return false with TableData empty.

The helpers are private statics on YMTileDataTable, so nothing outside the class gains or loses a name. The nested TileDataTableData and the public TableData dictionary keep their shape, and the construction in the data manager and the server stub compiles unchanged. The only difference any caller observes is a false return plus log lines where there used to be an exception or silently wrong data, and that is exactly what the change is meant to deliver.

@@ -5,6 +5,12 @@
  * LoadBinaryData(string) records the name and reads the binary asset, and SaveBinaryData writes
  * the dictionary after the base header. The parameterless overrides return true without reading
  * anything.
+ *
+ * Both named loaders validate rows as they go. In the XML path a row without a DataID, or with a
+ * DataID or CreateSize that is not a whole number, is reported; in both paths a DataID that repeats
+ * an earlier row is reported. Every report names the asset and the row number, loading continues
+ * so all bad rows are listed, and the loader then returns false with TableData empty instead of
+ * throwing.
  */
 using UnityEngine;
 using System;
@@ -62,13 +68,28 @@
             return false;
         }
 
+        int                     ErrorCount                  = 0;
+
         for(int Index = 0; Index < TempFileInfos.ItemCount; Index ++) {
             TileDataTableData       NewData         = new TileDataTableData();
 
             NewData.Serialize(TempSerializableInfo);
 
-            // Keyed by DataID; a repeated DataID throws ArgumentException from Dictionary.Add.
+            // Keyed by DataID; a repeated DataID is reported and skipped, and the load fails below
+            // once every record has been read.
+            if(TableData.ContainsKey(NewData.DataID) == true) {
+                LogRowError(InAssetName, Index + 1, "duplicate DataID " + NewData.DataID);
+                ErrorCount ++;
+                continue;
+            }
+
             TableData.Add(NewData.DataID, NewData);
+        }
+
+        if(ErrorCount > 0) {
+            YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.TABLE, "Table Load Error!! tables Asset: " + InAssetName + " (" + ErrorCount + " invalid rows)");
+            TableData.Clear();
+            return false;
         }
 
         TempSerializableInfo        = null;
@@ -97,11 +118,12 @@
             return false;
         }
 
-        // The name is recorded only after the text has been read, so a failed read keeps the
-        // previous name.
-        this._AssetName     = AssetName;
-
+        // The name is recorded only after every row has been read and validated, so a failed
+        // read or a table with invalid rows keeps the previous name.
         YMTinyXmlReader             TempXmlReader       = new YMTinyXmlReader(TempXmlText);
+
+        int                         RowNumber           = 0;
+        int                         ErrorCount          = 0;
 
         while (TempXmlReader.Read()) {
             if (TempXmlReader.tagName != "TileData") {
@@ -113,16 +135,25 @@
             }
 
             TileDataTableData       TempTileData            = new TileDataTableData();
-
-            // Child tags are matched ignoring case. Unknown tags are skipped, and absent ones
-            // leave fields at 0 or null.
+            bool                    HasDataID               = false;
+            bool                    RowValid                = true;
+
+            RowNumber ++;
+
+            // Child tags are matched ignoring case. Unknown tags are skipped. A missing DataID
+            // makes the row invalid; absent Desc, TilePrefab or CreateSize leave fields at 0 or null.
             while(TempXmlReader.Read("TileData")) {
                 if(TempXmlReader.isOpeningTag == false) {
                     continue;
                 }
 
                 if(String.Compare(TempXmlReader.tagName, "DataID", true) == 0) {
-                    TempTileData.DataID             = Convert.ToInt32(TempXmlReader.content);
+                    if(TryParseTableInt(TempXmlReader.content, out TempTileData.DataID) == false) {
+                        LogRowError(AssetName, RowNumber, "DataID is not a whole number: " + TempXmlReader.content);
+                        RowValid                    = false;
+                    }
+
+                    HasDataID                       = true;
                     continue;
                 }
 
@@ -137,16 +168,61 @@
                 }
 
                 if(String.Compare(TempXmlReader.tagName, "CreateSize", true) == 0) {
-                    // Convert.ToInt32 throws FormatException on non-numeric content.
-                    TempTileData.CreateSize               = Convert.ToInt32(TempXmlReader.content);
-                    continue;
-                }
+                    // Non-numeric or out-of-range content is reported and makes the row invalid.
+                    if(TryParseTableInt(TempXmlReader.content, out TempTileData.CreateSize) == false) {
+                        LogRowError(AssetName, RowNumber, "CreateSize is not a whole number: " + TempXmlReader.content);
+                        RowValid                    = false;
+                    }
+
+                    continue;
+                }
+            }
+
+            if(HasDataID == false) {
+                LogRowError(AssetName, RowNumber, "missing DataID");
+                RowValid                    = false;
+            }
+
+            if(RowValid == false) {
+                ErrorCount ++;
+                continue;
+            }
+
+            if(TableData.ContainsKey(TempTileData.DataID) == true) {
+                LogRowError(AssetName, RowNumber, "duplicate DataID " + TempTileData.DataID);
+                ErrorCount ++;
+                continue;
             }
 
             TableData.Add(TempTileData.DataID, TempTileData);
         }
 
-        return true;
+        if(ErrorCount > 0) {
+            YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.TABLE, "Table Load Error!! tables Asset: " + AssetName + " (" + ErrorCount + " invalid rows)");
+            TableData.Clear();
+            return false;
+        }
+
+        this._AssetName     = AssetName;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Parses an integer cell the way Convert.ToInt32 did: null content reads as 0, anything else
+    /// must be a whole number that fits in an int. Returns false instead of throwing.
+    /// </summary>
+    private static bool TryParseTableInt(string Content, out int Value) {
+        if(Content == null) {
+            Value           = 0;
+            return true;
+        }
+
+        return Int32.TryParse(Content, out Value);
+    }
+
+    private static void LogRowError(string InAssetName, int RowNumber, string Message) {
+        YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.TABLE, "Table Row Error!! tables Asset: " + InAssetName + " Row: " + RowNumber + " " + Message);
     }
 
     public class TileDataTableData : YMSerializable {
